Calling Execute on a RelayCommand runs its action even when the command's own canExecute condition is false for that parameter. Code that invokes a command directly, or acts on an outdated enabled state, can therefore start work the view model has declared unavailable. Such a call should be silently ignored. Commands without a condition must keep running every time, and the documentation should state the rule.

Execute hands its parameter straight to the _execute delegate. Nothing in it looks at the condition the command was built with, so the second constructor argument only matters to someone who asks about it first. A bound button normally asks before it executes, but a direct call from code-behind or from another view model need not. A caller can also have asked a moment earlier, before the state changed. In both cases the action runs in a state its author excluded, and an action written on the assumption that its condition holds can then fail or do the wrong thing.

The check belongs in Execute, since every invocation passes through it. The alternative is to repeat the condition at the top of each action, which is easy to forget and splits one rule over two places. The view models already pair actions with a predicate: AdminClickCommand and TransferCommand, for instance, are both built with CanClickButtonAndPerformAction. I go through CanExecute instead of testing the predicate field again, so that there is a single answer to whether the command is enabled. That answer has to be true when canExecute is null, as the constructor comment already promises, so commands without a condition keep running.

A refused call could throw or return quietly. I choose to return. A command becoming disabled between the question and the call is an ordinary event in a user interface, not a programming error, and an exception there would probably surface as an unhandled one on the UI thread. The price is that a caller who invokes a disabled command directly gets no signal, so the comment on Execute has to say that the call is ignored and that CanExecute is the way to find out beforehand.

Take a command whose predicate is p => p != null. Today Execute(null) runs the action with null, although the predicate is false for it. With the check, the predicate gets null, answers false, and the action is not run. Execute("x") runs the action with "x" both before and after. A command built with a null canExecute runs its action for null and for "x" alike.

One side effect deserves a line in the constructor comment: the predicate is now evaluated once more for each execution, with the same parameter, and an exception it throws comes out of Execute as well. Predicates should therefore be cheap and free of side effects; whether the existing ones are still has to be checked. Tests should pin down that a false predicate leaves the action uncalled and raises nothing, that a true one lets it run exactly once with the parameter unchanged, that a null one never blocks it, and that a predicate which turns false after an earlier true answer is honoured at the time of the call.

@@ -25,6 +25,11 @@
         /// <summary>
         /// execute is required. A null canExecute means the command is always enabled.
         /// </summary>
+        /// <param name="execute">The action to run. It receives the command parameter.</param>
+        /// <param name="canExecute">
+        /// Decides whether the command is enabled for a parameter. Execute asks it again right
+        /// before running the action, so it should be cheap and free of side effects.
+        /// </param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -55,11 +60,22 @@
         }
 
         /// <summary>
-        /// Execute the command
+        /// Execute the command, provided it is enabled for the given parameter.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <remarks>
+        /// A call while the command is disabled is ignored and throws nothing. Callers that need
+        /// to know whether the action will run should ask CanExecute first.
+        /// </remarks>
+        /// <param name="parameter">
+        /// Passed to the canExecute condition and then, unchanged, to the action.
+        /// </param>
         public void Execute(object parameter)
         {
+            // The caller may not have asked CanExecute at all, or the state may have changed
+            // since it did, so the condition is checked at the moment of the call.
+            if (!CanExecute(parameter))
+                return;
+
             _execute(parameter);
         }
         #endregion // ICommand Members
